When an item type has more than one property of type Location, ZoomRange or HotSpot, the map property accessor takes whichever one reflection lists first, and the caller has no say in it. A type with both a position and an entrance may be placed by the wrong one. Whoever creates the accessor should be able to say, by property name, which one to use for each of the three kinds. A kind left unnamed must behave as it does today. A name that fits no property of that kind should count as no such property, not fall back to another.

The constructor walks the array from itemType.GetProperties() and sorts each property by its exact type. For Location, ZoomRange and HotSpot it stores the first property it meets, because each assignment is guarded only by a check that the field is still null. Every later property of the same type reaches the continue and is dropped. The comment above the loop states this rule openly: the first property of each special type wins, and only doubles are matched by name.

That rule suits an item type with one property of each kind, but it is arbitrary as soon as there are two. Reflection makes no promise about the order in which it returns properties, so even declaring the preferred one first is a convention and not a guarantee. Two locations on one item is also not far-fetched: the tests already use a Place type with a second location called Other, and check that it is not the one returned. A caller who wants that second property has no way to ask for it, short of writing another accessor or wrapping the items.

I want the choice made at construction, since that is where the properties are resolved and the fields are filled. A second public constructor takes the item type and three names, one each for the location, the zoom range and the hot spot. The existing one-argument constructor delegates to it with three nulls, so there is one scanning loop and not two that could drift apart. Settable name properties would be the other obvious route, but they would force the scan to run again after each assignment and leave a period in which the accessor holds the wrong property.

Null means no preference. The test is a small private helper that returns true when the name is null or equals property.Name, and each of the three guards combines it with the null check already there. With three nulls the helper is always true, so each guard reduces to the condition it has now. That matters for the visualization layer, which builds the accessor from an item's runtime type alone and should go on getting the same properties.

Take a type for which GetProperties yields Position and then Entrance, both of type Location. Under the present lines locationProperty becomes Position, and Entrance is skipped because the field is no longer null. With "Entrance" passed as the location name, Position fails the name comparison and the field stays null, then Entrance passes and is stored. With null passed instead, Position is accepted at once, just as it is now.

If the name is "Entrence", neither property matches and locationProperty stays null after the loop. I prefer that to falling back on Position, since quietly using a property the caller did not choose is the very problem being solved. The accessor then stands where it would for a type with no Location property at all, which the getters probably answer with their empty defaults. Throwing is the alternative, but the constructor already accepts types that lack any of these properties without complaint, so I keep to that and state the outcome in the parameter documentation.

The comparison is ordinal and case-sensitive, in line with the exact-name rule for doubles. The type check still comes first, so naming a string property as the location selects nothing and cannot lead to a bad cast later. The double properties need no new argument: they are already told apart by name, and the issue of several candidates of one type does not arise there. The comment over the loop does need amending, because first wins is now only the rule for a kind without a name.

Tests should pin down that naming Other on Place makes GetLocation return that value, while the zoom range and hot spot, left null, still come back as before. I would add a similar case for a type with two ZoomRange and two HotSpot properties, and one where a misspelled name gives an empty location although another Location property exists. The present one-argument tests cover the unchanged path.

@@ -21,17 +21,35 @@
         /// </summary>
         /// <param name="itemType">The type of items to use.</param>
         public DefaultPropertyAccessor(Type itemType)
+            : this(itemType, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DefaultPropertyAccessor class which reads the named properties.
+        /// A null name selects the first property of the respective type. A name which does not match
+        /// any public property of that type is treated as if the item type had no such property.
+        /// </summary>
+        /// <param name="itemType">The type of items to use.</param>
+        /// <param name="locationPropertyName">The name of the Location property, or null.</param>
+        /// <param name="zoomRangePropertyName">The name of the ZoomRange property, or null.</param>
+        /// <param name="hotspotPropertyName">The name of the HotSpot property, or null.</param>
+        public DefaultPropertyAccessor(
+            Type itemType,
+            string locationPropertyName,
+            string zoomRangePropertyName,
+            string hotspotPropertyName)
         {
             this.itemType = itemType;
 
             // Only public instance properties are scanned; the first property of each special type
-            // wins, and doubles are matched by exact name.
+            // wins unless a name is given for that type, and doubles are matched by exact name.
             var properties = itemType.GetProperties();
             foreach (var property in properties)
             {
                 if (property.PropertyType == typeof(Location))
                 {
-                    if (this.locationProperty == null)
+                    if (this.locationProperty == null && IsSelected(property, locationPropertyName))
                     {
                         this.locationProperty = property;
                     }
@@ -40,7 +58,7 @@
 
                 if (property.PropertyType == typeof(ZoomRange))
                 {
-                    if (this.zoomRangeProperty == null)
+                    if (this.zoomRangeProperty == null && IsSelected(property, zoomRangePropertyName))
                     {
                         this.zoomRangeProperty = property;
                     }
@@ -49,7 +67,7 @@
 
                 if (property.PropertyType == typeof(HotSpot))
                 {
-                    if (this.hotspotProperty == null)
+                    if (this.hotspotProperty == null && IsSelected(property, hotspotPropertyName))
                     {
                         this.hotspotProperty = property;
                     }
@@ -159,5 +177,16 @@
 
             return range;
         }
+
+        /// <summary>
+        /// Checks whether the property can be used for the requested name.
+        /// </summary>
+        /// <param name="property">the candidate property</param>
+        /// <param name="propertyName">the requested name (null accepts any property)</param>
+        /// <returns>true if the property can be used</returns>
+        private static bool IsSelected(PropertyInfo property, string propertyName)
+        {
+            return propertyName == null || property.Name == propertyName;
+        }
     }
 }
